The check for whether a login name is already taken counts every user, including the one being edited. Someone renaming a user or saving them with an unchanged name therefore gets a false clash. Let callers leave that user out of the check, while existing calls keep their current answers.

ExisteParNomUtilisateur takes only a username and selects the id of every usager row whose nomusager equals it. Its own summary gives renaming a user as one of its purposes, yet the query has no idea which user is being renamed. When a user is saved under the name they already have, the row that matches is their own, and the method reports the name as taken. That answer is right when creating a user but misleading when editing one.

I want the caller to be able to say who is being edited, so I add an optional second argument, idusagerencours, with a default of 0. Anything above 0 adds a condition on id to the query. The alternative is to return the matching id and let the caller compare it, but that changes the return type. It also goes wrong if two rows ever share a name, since the first id returned could be the edited user's while another row still clashes. Excluding the row in the SQL covers that case. I bind the value as an Int32 parameter, as @username is already bound, and I use the same test for the binding and for the clause, so the parameter exists only when the text refers to it.

Suppose "mtremblay" belongs only to user 5. Today the query for "mtremblay" finds row 5 and the answer is true, whoever is being edited. With the new argument set to 5, the query also requires id != 5, finds nothing, and the answer is false. With 8, row 5 still matches and the answer is true. With the argument omitted, the condition is not added and the answer stays true. The base text loses its closing semicolon so that the condition can follow it; a single statement does not need one.

Calls that pass only a username still compile and search all rows. Zero or a negative id means no exclusion, which suits a user not yet created. The summary has to explain the new argument, because "any usager row" is no longer always true. Tests should pin down the three calls above, plus a name held by both the edited user and another one, which must still be reported as taken. Edit screens that want the better answer have to pass the id themselves, and which ones call this method still has to be checked.

@@ -298,10 +298,12 @@
             }
 
             /// <summary>
-            /// Reports whether any usager row has this login name, for example before creating or
-            /// renaming a user.
-            /// </summary>
-            public bool ExisteParNomUtilisateur(string username)
+            /// Reports whether a usager row has this login name, for example before creating or
+            /// renaming a user. A positive idusagerencours excludes that user's own row, so a user
+            /// keeping their current name is not counted as a clash; with 0 (the default) every
+            /// row is checked.
+            /// </summary>
+            public bool ExisteParNomUtilisateur(string username, int idusagerencours = 0)
             {
                 using (Connexion connexion = new Connexion(true))
                 {
@@ -309,9 +311,16 @@
                     var commandeSQL = connexion.MySqlCommande;
 
                     commandeSQL.Parameters.Add("@username", MySqlConnector.MySqlDbType.String).Value = username;
+                    // The same > 0 test guards the parameter here and the SQL clause below, so the
+                    // parameter is only bound when the text refers to it.
+                    if (idusagerencours > 0)
+                        commandeSQL.Parameters.Add("@idusager", MySqlConnector.MySqlDbType.Int32).Value = idusagerencours;
 
                     // Creation de la requête sql
-                    commandeSQL.CommandText = "select id from usager where nomusager = @username;";
+                    commandeSQL.CommandText = "select id from usager where nomusager = @username";
+                    // Leaves out the user being edited; any other user with this name still counts.
+                    if (idusagerencours > 0)
+                        commandeSQL.CommandText += " and id != @idusager;";
 
                     // Connexion à la base de donnée
                     commandeSQL.Connection.Open();
